Calling setTiles on a map cell does nothing, so a cell's tiles can't be changed once it is built except by piling more on top. It should replace the whole stack, with pixels and passability following. An emptied cell must not keep showing its old picture.

setTiles accepts a list and has an empty body, so a caller who hands it new tiles gets no error and no effect. Take a cell holding grass and wall, and pass it a list with only water: today it still holds grass and wall, and its pixels are unchanged. The method should leave the cell with exactly the given tiles, in the given order, since the first tile is the base that the later ones are blended onto.

I clear the existing list and feed each tile through Add rather than copying the list in directly. Add ignores a tile that is already present, and that rule should hold whichever way tiles arrive: water, rock, water becomes water, rock. The caller's list is only read, so changing it later does not affect the cell. Add does not run at all for an empty list, so setTiles sets need_pixels_recalc itself. The passable flag would otherwise describe the old stack, so I finish with recalcPassable. Add leaves that step to its caller, but a full replacement is a natural point to settle it.

Emptying the cell exposes a second problem. recalcPixels returns early when tiles.Count is 0 and leaves fpixels alone. That is harmless while tiles can only accumulate, but with a working setTiles a grass cell given an empty list would go on returning the grass colours. Setting fpixels to null in that branch gives the same answer as a cell that has never had a tile. An array of clear pixels would need a size, and with no tiles there is nothing to take it from. The dirty flag stays set in that branch as before, which costs only a repeated count check.

Code that draws cells has to cope with null pixels for an emptied cell; it probably meets that already with untouched cells, but this is worth checking. Tests should pin down replacement in order, a repeated tile kept once, passable changing when a blocking tile is swapped for a walkable one, and pixels being null after an empty list and correct again after a further Add. The header comment credits Add alone with making pixels stale, so it needs rewording.

@@ -1,6 +1,6 @@
 /*
  * One map cell holding a stack of tiles and the objects on it. Its pixels are the tiles blended in
- * order, recomputed lazily after Add marks them dirty. moveIn and moveOut notify occupants and the
+ * order, recomputed lazily once the tiles change. moveIn and moveOut notify occupants and the
  * mover both ways. toJSON writes coordinates and tile names in the form the JSON constructor reads
  * back.
  */
@@ -18,6 +18,13 @@
 	public TPoint coords;
 	public virtual void setTiles(List<TTile> data)
 	{
+		// Replaces the whole stack, bottom tile first. Going through Add drops repeated tiles.
+		tiles.Clear();
+		foreach(TTile t in data)
+			Add(t);
+		// Add is never reached for an empty list, so the pixels are marked dirty here as well.
+		need_pixels_recalc = true;
+		recalcPassable();
 	}
 	public virtual void Add(TTile t)
 	{
@@ -35,9 +42,13 @@
 	}
 	public virtual void recalcPixels()
 	{
-		// With no tiles, fpixels stays as it was and the dirty flag stays set.
+		// With no tiles there is nothing to blend: fpixels is null, as in a cell that never had a
+		// tile, and the dirty flag stays set.
 		if(tiles.Count == 0)
+		{
+			fpixels = null;
 			return;
+		}
 		// The first tile's pixels are cloned so blending never changes the shared TTile array.
 		fpixels = (Color[])tiles[0].pixels.Clone();
 		for(int i=1;i<tiles.Count;i++)
